Every time the guild reward popup is rebuilt, it jumps back to the first reward, even if the player had picked another one. Reopening or refreshing the popup should keep the player's last selected reward highlighted and shown in the detail pane. If that reward is no longer listed, it should fall back to the first entry.

Today `Set` destroys the old rows, rebuilds the list from the sorted `iList`, and always selects the first row built. That is the `m_UIList.Count == 0` branch, which calls `SetItemInfo` and `EnableBgOn` on it. Row clicks reach the panel through `SetItemInfo(m_iID, m_bIsLock)` from the item UI, but the panel never remembers that choice. Each time `GuildMainPanel` calls `Popup.Set()` again, the player's pick is lost and the detail pane goes back to the lowest ID.

`SetItemInfo` is the one entry point used both for the initial selection and for clicks. So I record the key there in a new private field, initialised to -1. In the loop, the selection condition becomes: the row whose ID equals the remembered one, or, if that ID is not in `iList` at all, the first row built as before.

I could remember the GameObject in `m_ObjSelect` instead. But those rows are destroyed on every rebuild, so only the table ID survives a rebuild. Checking `iList.Contains` rather than `m_UIList` matters because the decision is made while rows are still being added. The remembered row may come later in the sorted order than the first one.

A remembered ID can drop out of `iList` when the guild levels up. A higher reward level of the same `m_iRewardType` then replaces the lower tier among the unlocked entries, and the fallback selects the first row. The initial -1 is probably never a table ID, so the first build behaves as today. One case is already covered: if the table stored null under the remembered ID, the first loop skips that entry, so the ID never enters `iList` and the fallback selects the first row. The table is probably never filled that way.

The lock flag is recomputed per row, so a remembered reward that has since unlocked shows the white level text. The comment next to `iList.Sort()` also has to say the first row is only the fallback. A test should pin these cases. With IDs 3, 5, 8, where 8 was clicked and `Set` runs again, the current code shows and highlights 3; the new code shows 8. If 8 is gone after a level-up, both versions select 3.

@@ -32,6 +32,8 @@
 	[HideInInspector] public Dictionary< int, GameObject > m_UIList = new  Dictionary< int, GameObject >();
 	// 길드 레벨
 	int m_iLevel = -1;
+	// 마지막으로 선택한 보상 ID
+	int m_iSelectID = -1;
 	
 	////////////////////////////////////////////////////////////////////////
 	// 
@@ -137,8 +139,8 @@
 				iList.Add(kvp.Value);
 			}
 
-			// Sorting by ID merges the unlocked and locked entries into one order; the first after
-			// sorting becomes the initial selection.
+			// Sorting by ID merges the unlocked and locked entries into one order; the last selected
+			// entry stays selected, otherwise the first after sorting becomes the initial selection.
 			iList.Sort();
 
 		    foreach ( int key in iList )
@@ -168,8 +170,8 @@
 				// 설정
 				newItem.GetComponent< GuildPopupRewardItemUI >().SetData( table, bIsLock );
 				
-				// 리스트 첫번째는 선택 활성화
-				if( m_UIList.Count == 0 )
+				// 이전에 선택한 항목은 선택 유지, 목록에 없으면 리스트 첫번째를 선택 활성화
+				if( table.m_iID == m_iSelectID || ( m_UIList.Count == 0 && false == iList.Contains( m_iSelectID ) ) )
 				{
 					// 아이템 정보 설정
 					SetItemInfo( table.m_iID, bIsLock );
@@ -216,6 +218,9 @@
 			return;
 		}
 		
+		// 선택한 보상 기억
+		m_iSelectID = iKey;
+		
 		// 아이콘 설정
 		if( null != m_ImgItem )
 		{
